The guest online account test repeats the same endpoint URLs and the same parse-then-read pattern several times. The account is read and parsed in two places, check-out is called twice, and each survey call parses its own response. The double check-out assertion also depends on array evaluation order, which is easy to misread. Only the account's IsActive flag is checked after check-out. The test should read plainly and confirm that check-out leaves the guest's name, email and balance untouched.

Today the test spells out the client account URL twice, "GOSLoadClientAccount?pResID=13400&pContactID=13000". The first time it parses the result into lAccount and projects four fields into an object array: GuestName, EmailAddress, Balance and IsActive. The second time, after check-out, it parses the URL again and looks only at IsActive. The check-out URL is also written twice, inside a single array literal. A comment explains that C# evaluates array elements left to right, so the first element is the first check-out. The two survey reads each wrap mHost.Get in JObject.Parse. Every endpoint call therefore carries its own copy of the same plumbing.

The array trick works, but it asks the reader to think about evaluation order just to see that "true" comes before "false". When it fails, xUnit reports a mismatch of two-element arrays rather than which call went wrong. Two separate Assert.Equal calls, one per check-out, say the same thing with no comment needed about ordering. The old comment then gets rewritten to describe only the expected behaviour.

I want three small private helpers next to the constructor. GetJson parses a GET response into a JObject and serves both survey reads. ClientAccount builds the account URL from a reservation and contact ID and returns the four-field projection the first assertion already uses. CheckOut builds the check-out URL and returns the raw response text. The URLs come from integer concatenation, so 13400 and 13000 produce the same query strings as now. I considered only hoisting the URLs into string constants. That would still leave the field projection written out once and half-repeated after check-out, and the projection is the real duplication.

Once ClientAccount returns the full projection, the read after check-out can assert all four fields instead of IsActive alone. For the seeded data the first read yields "Gina Guest", "gina@example.test", 180m and true. The 180 comes from the two seeded transactions, 300 and -120, as the existing comment says. Currently the second read only pins IsActive to false. It would accept a check-out that also wiped the balance or broke the contact lookup. With the new lines the second read must yield "Gina Guest", "gina@example.test", 180m and false. That sharpens the check and drops nothing. Balance comes from SdTransactions and the name and email from the seeded contact, so check-out should probably touch neither, and the test now pins that down.

Edge cases stay as they were. The decimal comparison of 180m goes through the same object-array equality, so a Balance serialised as 180.0 still compares equal. The check-out calls stay in sequence, the first returning "true" and the second "false". The survey assertions keep their exact expectations: SurveyID 13400, the guest name, the "Cleanliness 9,Staff 8" ordering, and "bdc-13400" from GetSurvey1. Only the parse moves into GetJson.

No other file should depend on these helpers, since they are private to the test class. The class name, the Collection attribute, the constructor and the Fact name stay the same, and so do the seeding calls and their comments. The Balance comment above the transaction insert is still accurate because nothing about the seed data changes.

@@ -25,6 +25,25 @@
             mHost = pFixture.Host;
         }
 
+        // Gets an endpoint and parses its response as a JSON object.
+        JObject GetJson(string pPath)
+        {
+            return JObject.Parse(mHost.Get(pPath));
+        }
+
+        // The client account for a reservation and contact, as its name, email, balance and active flag.
+        object[] ClientAccount(int pResID, int pContactID)
+        {
+            JObject lAccount = GetJson("GOSLoadClientAccount?pResID=" + pResID + "&pContactID=" + pContactID);
+            return new object[] { (string)lAccount["GuestName"], (string)lAccount["EmailAddress"], (decimal)lAccount["Balance"], (bool)lAccount["IsActive"] };
+        }
+
+        // Checks the guest out for a reservation and contact and returns the raw response.
+        string CheckOut(int pResID, int pContactID)
+        {
+            return mHost.Get("GOSCheckOut?pResID=" + pResID + "&pContactID=" + pContactID);
+        }
+
         // J25: the guest online account's client account for a reservation and contact, its check-out, and a survey by review ID.
         [Fact]
         public void GuestOnlineAccountAndSurvey()
@@ -37,21 +56,21 @@
             Rows.Insert("SdGuestOnlineAccounts", "ReservationID, ContactID, IsActive", Rows.V(13400, 13000, true));
             // The expected Balance of 180 is the sum of these two amounts: 300 + (-120).
             Rows.Insert("SdTransactions", "TransactionID, ReservationID, Amount, DateEffective", Rows.V(13400, 13400, 300m, new DateTime(2033, 10, 1)), Rows.V(13401, 13400, -120m, new DateTime(2033, 10, 2)));
-            JObject lAccount = JObject.Parse(mHost.Get("GOSLoadClientAccount?pResID=13400&pContactID=13000"));
-            Assert.Equal(new object[] { "Gina Guest", "gina@example.test", 180m, true }, new object[] { (string)lAccount["GuestName"], (string)lAccount["EmailAddress"], (decimal)lAccount["Balance"], (bool)lAccount["IsActive"] });
-            // The array elements are evaluated left to right, so the first call checks the guest
-            // out and returns "true", and the repeat on the same reservation and contact is
-            // expected to return "false".
-            Assert.Equal(new[] { "true", "false" }, new[] { mHost.Get("GOSCheckOut?pResID=13400&pContactID=13000"), mHost.Get("GOSCheckOut?pResID=13400&pContactID=13000") });
-            Assert.False((bool)JObject.Parse(mHost.Get("GOSLoadClientAccount?pResID=13400&pContactID=13000"))["IsActive"]);
+            Assert.Equal(new object[] { "Gina Guest", "gina@example.test", 180m, true }, ClientAccount(13400, 13000));
+            // The first call checks the guest out and returns "true"; the repeat on the same
+            // reservation and contact is expected to return "false".
+            Assert.Equal("true", CheckOut(13400, 13000));
+            Assert.Equal("false", CheckOut(13400, 13000));
+            // Checking out clears IsActive only; the name, email and balance read back unchanged.
+            Assert.Equal(new object[] { "Gina Guest", "gina@example.test", 180m, false }, ClientAccount(13400, 13000));
 
             Rows.Insert("SdSurveys", "SurveyID, BDCReviewID, ReservationID, ContactID, Score, Comments", Rows.V(13400, "bdc-13400", 13400, 13000, 8.5m, "Lovely"));
             Rows.Insert("SdSurveyAnswers", "SurveyID, Question, Score", Rows.V(13400, "Cleanliness", 9), Rows.V(13400, "Staff", 8));
-            JObject lSurvey = JObject.Parse(mHost.Get("GetSurvey?pBDCReviewID=bdc-13400"));
+            JObject lSurvey = GetJson("GetSurvey?pBDCReviewID=bdc-13400");
             // Answers are joined in the order the endpoint returns them, so this also checks that
             // Cleanliness comes before Staff.
             Assert.Equal(new object[] { 13400, "Gina Guest", "Cleanliness 9,Staff 8" }, new object[] { (int)lSurvey["SurveyID"], (string)lSurvey["GuestName"], string.Join(",", lSurvey["Answers"].Select(a => a["Question"] + " " + a["Score"])) });
-            Assert.Equal("bdc-13400", (string)JObject.Parse(mHost.Get("GetSurvey1?pSurveyID=13400"))["BDCReviewID"]);
+            Assert.Equal("bdc-13400", (string)GetJson("GetSurvey1?pSurveyID=13400")["BDCReviewID"]);
         }
     }
 }
